Change records that carry a Quantity are applied by rules copied by hand into a dozen card, station, shard, seal, egg and deck-card handlers, and two copies have drifted. A deck-card change with Quantity -3 asks for one removal, although +3 adds three copies. An Ensure change for a shard identified only by its DBID is not resolved to a name, although the other shard verbs do resolve it. Every such handler should follow the same signed and top-up rules, so player state matches what the record says. All other outcomes should stay as they are.

Two small rules sit behind all of these handlers. The signed rule says that a positive Quantity adds, a negative one removes its absolute value, and zero does nothing. The top-up rule, used by the Ensure verb, says that the owned count is raised to Quantity and never lowered. Each handler spells out its rule again in full, mostly on one very long line, so checking that they agree means reading a dozen dense lines side by side.

Reading them that way turns up two disagreements. The first is HandleChangeDeltaDeckCard. Its positive branch loops up to change.Quantity and calls deck.AddCard once per unit, but its negative branch calls deck.RemoveCard a single time and never looks at how negative the quantity is. The card, shard, seal and egg handlers all pass -change.Quantity on to their removal call, so the deck handler is the odd one out.

A concrete record makes it plain. With Quantity 3 the deck handler calls deck.AddCard three times. With Quantity -3 it calls deck.RemoveCard once, so undoing the first record with the second probably leaves two copies behind. Under the new lines, Quantity -3 calls deck.RemoveCard three times. Quantity -1 still makes exactly one call and 0 still makes none, so the most ordinary deck edit behaves as it does today.

The second disagreement is between the two shard handlers. HandleChangeAddShard accepts a change whose ShardName is null: it looks the card up by ShardDBID, takes the card's name, and returns if the card is unknown. HandleChangeEnsureShard hands change.ShardName straight to Shards.TryGetValue. If Shards is an ordinary dictionary, which it probably is, a null key throws ArgumentNullException, so a record the other verbs accept can break the Ensure path.

Take an Ensure change with a null ShardName, a ShardDBID that belongs to a known card, Quantity 2, and a player who owns none of that shard. Today the null reaches TryGetValue and the top-up never gets as far as AddShard. With the name resolved first, the lookup leaves 0 and AddShard is called with the card's name and 2. If the DBID is unknown, the handler returns without touching anything, which is what the sibling handler already does.

I could patch just those two lines, and that would be the smallest fix. It would leave the reason for the drift in place, though: the next resource with a quantity would get another pasted copy of the same conditions. I prefer to state each rule once, in ApplySignedQuantity and ApplyEnsuredQuantity, and have each handler say only what adding and removing mean for its own resource. The shard name fallback becomes one method, ResolveShardName, that both shard handlers call.

The two rule methods take Action<int> callbacks because the resources have different add and remove calls. AddCard wants a trailing flag, AddSeal wants -1 as its second argument, and the deck needs a loop because its calls take only a name. A dictionary-based helper would not cover the stations, which are counted by scanning, or the deck. Lambdas also accept a target method whatever it returns, which a method group would not when the target returns a value. The price is a few short-lived allocations per change record, which I consider acceptable for code that runs once per record.

The two card handlers that share the signed rule must keep their difference. The Increment handler adds through AddCard with false, while the Decrement and Create handler adds through AddCardSimple. Both remove through RemoveCard. I keep the two callbacks separate so that sharing the sign rule does not quietly merge the two ways of adding.

For the top-up rule I keep the strict comparison the handlers use now: something is added only when the owned count is less than Quantity, and the amount is the difference. Owning 1 with Quantity 3 adds 2, owning 3 with Quantity 3 adds nothing, and owning 4 adds nothing. A missing key leaves 0 in the out variable, so the full Quantity is added. EnsureCard keeps passing true as the last argument of AddCard, and EnsureSeal keeps passing -1.

The station handlers count differently, walking every owned station and comparing the proto DBID, and that is the only reason they look unlike the other Ensure handlers. I move each scan into its own overload of CountMatchingStations, which takes the change record. Passing the whole record keeps the helper from having to restate the type of the DBID. The loops stay separate because the two station classes expose their proto through differently named members.

Some neighbouring behaviour looks similar but is not part of this. HandleChangeRemoveSeal passes -1 to RemoveSeal whatever the change says; that is a distinct request, and routing it through the signed rule would change its meaning. The deck-card handler does not call FireStateChangeEvent itself today, and I am not adding that, because notification is a separate question from how many copies are removed.

The dispatch side should not notice any of this. The header comment says that a static table maps change entity and verb to a MethodInfo, and that table is probably filled by looking for ChangeVerbHandler attributes. Every handler therefore keeps its name, its visibility, its single parameter and its exact attribute list. The new methods are private and carry no such attribute, so they should not be mistaken for handlers. The binary layout is untouched as well, since no field is introduced.

One thing still has to be checked: what deck.RemoveCard does when the deck holds fewer copies than the record asks to remove. The present handler can already call it for a card the deck does not hold, so it probably tolerates that, but repeated calls make the case more likely. If it turns out to throw, the loop needs to stop once the card is gone.

The tests already build a player with new FPlayerMeta { UserName = "Tester" }, and that is a good base for pinning this down. I would apply a deck-card change of 3 followed by one of -2 and expect one copy left, then a zero change that alters nothing. For shards I would apply Ensure with only a known DBID, once from nothing and once again to show that the second application adds none, and then with an unknown DBID. A table of quantities below, at and above the owned count for cards, seals, eggs and both station types would guard the rest of the rewrite.

@@ -7,6 +7,9 @@
  * few call it only after a lookup succeeds or after the mutation. A static, lock-guarded table
  * maps change entity and verb to a MethodInfo, and a deduplicated public log event lets listeners
  * receive log entries.
+ *
+ * Handlers whose change carries a Quantity share two rules, kept in the "Quantity rules" region:
+ * a signed Quantity adds or removes that many, and an Ensure tops the owned count up to Quantity.
  */
 namespace TangoMeta
 {
@@ -157,12 +160,24 @@
     /// The signed Quantity selects the action. For example, 2 calls AddCard with 2 and false, -2
     /// calls RemoveCard with 2, and 0 does nothing.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Increment), UsedImplicitly]public void HandleChangeAddCardComplex(FMetaChangeCard change) { if (change.Quantity > 0) { AddCard(change.CardName, change.Quantity, false); } else if (change.Quantity < 0) { RemoveCard(change.CardName, -change.Quantity); } }
+    [ChangeVerbHandler(MetaChangeVerb.Increment), UsedImplicitly]public void HandleChangeAddCardComplex(FMetaChangeCard change) {
+        ApplySignedQuantity(
+            change.Quantity,
+            count => AddCard(change.CardName, count, false),
+            count => RemoveCard(change.CardName, count)
+        );
+    }
     /// <summary>
     /// This uses the same sign rule as the Increment handler, but adds through AddCardSimple
     /// instead of AddCard.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Decrement), ChangeVerbHandler(MetaChangeVerb.Create), UsedImplicitly]public void HandleChangeAddCard(FMetaChangeCard change) { if (change.Quantity > 0) { AddCardSimple(change.CardName, change.Quantity); } else if (change.Quantity < 0) { RemoveCard(change.CardName, -change.Quantity); } }
+    [ChangeVerbHandler(MetaChangeVerb.Decrement), ChangeVerbHandler(MetaChangeVerb.Create), UsedImplicitly]public void HandleChangeAddCard(FMetaChangeCard change) {
+        ApplySignedQuantity(
+            change.Quantity,
+            count => AddCardSimple(change.CardName, count),
+            count => RemoveCard(change.CardName, count)
+        );
+    }
     /// <summary>
     /// The change's Quantity is ignored here, and -1 is passed as the count.
     /// </summary>
@@ -179,7 +194,15 @@
     /// the card is absent. For example, owning 1 with Quantity 3 adds 2 with the flag true, and
     /// owning 4 adds nothing.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureCard(FMetaChangeCard change) { int needToAdd = 0; Cards.TryGetValue(change.CardName, out needToAdd); if (needToAdd < change.Quantity) { AddCard(change.CardName, change.Quantity - needToAdd, true); } }
+    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureCard(FMetaChangeCard change) {
+        int owned = 0;
+        Cards.TryGetValue(change.CardName, out owned);
+        ApplyEnsuredQuantity(
+            owned,
+            change.Quantity,
+            count => AddCard(change.CardName, count, true)
+        );
+    }
 
     /// <summary>
     /// Set unlocks the feature directly, with no loot table.
@@ -224,7 +247,13 @@
     /// Counts the owned stations whose proto DBID matches, scanning every station, and adds only
     /// the shortfall. For example, owning 1 with Quantity 3 adds 2, and owning 3 or more adds none.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureFusionStation(FMetaChangeFusionStation change) { int current = 0; foreach (var kvp in this.OwnedFusionStations) { if (kvp.Value.ProtoFusionStation.DBID == change.FusionStationDBID) { ++current; } } var diff = change.Quantity - current; if (diff > 0) { this.AddFusionStation(change.FusionStationDBID, diff); } }
+    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureFusionStation(FMetaChangeFusionStation change) {
+        ApplyEnsuredQuantity(
+            CountMatchingStations(change),
+            change.Quantity,
+            count => this.AddFusionStation(change.FusionStationDBID, count)
+        );
+    }
     /// <summary>
     /// Adds Quantity new stations without looking at how many are already owned.
     /// </summary>
@@ -249,7 +278,13 @@
     /// The crafting-station handlers mirror the fusion-station ones, with the same Ensure shortfall
     /// rule, GUID-string keys and event on a found update.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureCraftingStation(FMetaChangeCraftingStation change) { int current = 0; foreach (var kvp in this.OwnedCraftingStations) { if (kvp.Value.ProtoCraftingStation.DBID == change.CraftingStationDBID) { ++current; } } var diff = change.Quantity - current; if (diff > 0) { this.AddCraftingStation(change.CraftingStationDBID, diff); } }
+    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureCraftingStation(FMetaChangeCraftingStation change) {
+        ApplyEnsuredQuantity(
+            CountMatchingStations(change),
+            change.Quantity,
+            count => this.AddCraftingStation(change.CraftingStationDBID, count)
+        );
+    }
     [ChangeVerbHandler(MetaChangeVerb.Increment), UsedImplicitly]public void HandleChangeEarnNewCraftingStation(FMetaChangeCraftingStation change) { this.AddCraftingStation(change.CraftingStationDBID, change.Quantity); }
     [ChangeVerbHandler(MetaChangeVerb.Create), UsedImplicitly]public void HandleChangeCreateCraftingStation(FMetaChangeCraftingStation change) { var fs = FCraftingStation.Create(change); this.AddCraftingStation(fs); }
     [ChangeVerbHandler(MetaChangeVerb.Remove), UsedImplicitly]public void HandleChangeRemoveCraftingStation(FMetaChangeCraftingStation change) { this.RemoveCraftingStation(change.Guid.ToString()); }
@@ -290,28 +325,34 @@
     [ChangeVerbHandler(MetaChangeVerb.Decrement), UsedImplicitly]public void HandleChangeUpdateResource(FMetaChangeResource change) { AddResource(change.ResourceName, change.Quantity); }
 
     /// <summary>
-    /// When ShardName is null, the name comes from the proto card with ShardDBID, and an unknown
-    /// DBID ends the handler with no change. A positive Quantity adds, a negative one removes its
-    /// absolute value, and zero does nothing.
+    /// The shard may be identified by name or only by DBID, and an unknown DBID ends the handler
+    /// with no change. A positive Quantity adds, a negative one removes its absolute value, and
+    /// zero does nothing.
     /// </summary>
     [ChangeVerbHandler(MetaChangeVerb.Create), ChangeVerbHandler(MetaChangeVerb.Increment), ChangeVerbHandler(MetaChangeVerb.Decrement), ChangeVerbHandler(MetaChangeVerb.Remove), UsedImplicitly]public void HandleChangeAddShard(FMetaChangeShard change) {
-      string shardName = change.ShardName;
-      if (shardName == null) {
-        var shard = FSimProtoCardManager.GetProtoCardByDBID(change.ShardDBID);
-        if (shard == null) return;
-        shardName = shard.Name;
-      }
-      if (change.Quantity > 0) {
-        AddShard(shardName, change.Quantity);
-      } else if (change.Quantity < 0) {
-        RemoveShard(shardName, -change.Quantity);
-      }
-    }
-    /// <summary>
-    /// Tops the shard count up to Quantity using ShardName directly, without the DBID fallback used
-    /// by the handler above.
-    /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureShard(FMetaChangeShard change) { int needToAdd = 0; Shards.TryGetValue(change.ShardName, out needToAdd); if (needToAdd < change.Quantity) { AddShard(change.ShardName, change.Quantity - needToAdd); } }
+        string shardName = ResolveShardName(change);
+        if (shardName == null) { return; }
+        ApplySignedQuantity(
+            change.Quantity,
+            count => AddShard(shardName, count),
+            count => RemoveShard(shardName, count)
+        );
+    }
+    /// <summary>
+    /// Tops the shard count up to Quantity. The shard is identified the same way as in the handler
+    /// above, so a change that carries only a DBID works here too.
+    /// </summary>
+    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureShard(FMetaChangeShard change) {
+        string shardName = ResolveShardName(change);
+        if (shardName == null) { return; }
+        int owned = 0;
+        Shards.TryGetValue(shardName, out owned);
+        ApplyEnsuredQuantity(
+            owned,
+            change.Quantity,
+            count => AddShard(shardName, count)
+        );
+    }
 
     /// <summary>
     /// The deck is created only when FactionDBID resolves to a faction, and the event fires only
@@ -330,10 +371,30 @@
     [ChangeVerbHandler(MetaChangeVerb.Remove), UsedImplicitly]public void HandleChangeRemoveDeck(FMetaChangeDeck change) { SimDecks.DeleteDeck(change.DeckName); }
     [ChangeVerbHandler(MetaChangeVerb.Set), UsedImplicitly]public void HandleChangeSetCurrentDeck(FMetaChangeDeck change) { SimDecks.CurrentDeckName = change.DeckName; }
     /// <summary>
-    /// Returns without change when the deck set, the deck or the proto card is missing. A positive
-    /// Quantity adds the card's name once per unit, so 3 adds three copies.
-    /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Create), ChangeVerbHandler(MetaChangeVerb.Decrement), UsedImplicitly]public void HandleChangeDeltaDeckCard(FMetaChangeDeckCard change) { if (SimDecks == null) { return; } var deck = SimDecks.GetDeck(change.DeckName); if (deck == null) { return; } var card = FSimProtoCardManager.GetProtoCardByDBID(change.CardDBID); if (card == null) { return; } if (change.Quantity > 0) { for (int i = 0; i < change.Quantity; ++i) { deck.AddCard(card.Name); } } else if (change.Quantity < 0) { deck.RemoveCard(card.Name); } }
+    /// Returns without change when the deck set, the deck or the proto card is missing. The deck
+    /// calls take only a name, so they are made once per unit in both directions: 3 calls AddCard
+    /// three times, and -3 calls RemoveCard three times.
+    /// </summary>
+    [ChangeVerbHandler(MetaChangeVerb.Create), ChangeVerbHandler(MetaChangeVerb.Decrement), UsedImplicitly]public void HandleChangeDeltaDeckCard(FMetaChangeDeckCard change) {
+        if (SimDecks == null) { return; }
+        var deck = SimDecks.GetDeck(change.DeckName);
+        if (deck == null) { return; }
+        var card = FSimProtoCardManager.GetProtoCardByDBID(change.CardDBID);
+        if (card == null) { return; }
+        ApplySignedQuantity(
+            change.Quantity,
+            count => {
+                for (int i = 0; i < count; ++i) {
+                    deck.AddCard(card.Name);
+                }
+            },
+            count => {
+                for (int i = 0; i < count; ++i) {
+                    deck.RemoveCard(card.Name);
+                }
+            }
+        );
+    }
 
     [ChangeVerbHandler(MetaChangeVerb.Create), UsedImplicitly]public void HandleChangeCreateVanityOption(FMetaChangeVanityOption change) { this.SetVanityOption(change.CardDBID, change.OptionDBID); }
     [ChangeVerbHandler(MetaChangeVerb.Remove), UsedImplicitly]public void HandleChangeRemoveVanityOption(FMetaChangeVanityOption change) { this.SetVanityOption(change.CardDBID, change.OptionDBID); }
@@ -376,26 +437,55 @@
     /// A positive Quantity adds seals of that rarity with -1 as the second argument, and a negative
     /// one removes the absolute amount.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Create), ChangeVerbHandler(MetaChangeVerb.Increment), ChangeVerbHandler(MetaChangeVerb.Decrement), UsedImplicitly]public void HandleChangeAddSeal(FMetaChangeSeal change) { if (change.Quantity > 0) { AddSeal(change.RarityDBID, -1, change.Quantity); } else if (change.Quantity < 0) { RemoveSeal(change.RarityDBID, -change.Quantity); } }
-    /// <summary>
-    /// Passes -1 as the count instead of a quantity from the change.
+    [ChangeVerbHandler(MetaChangeVerb.Create), ChangeVerbHandler(MetaChangeVerb.Increment), ChangeVerbHandler(MetaChangeVerb.Decrement), UsedImplicitly]public void HandleChangeAddSeal(FMetaChangeSeal change) {
+        ApplySignedQuantity(
+            change.Quantity,
+            count => AddSeal(change.RarityDBID, -1, count),
+            count => RemoveSeal(change.RarityDBID, count)
+        );
+    }
+    /// <summary>
+    /// Passes -1 as the count instead of a quantity from the change, so the signed rule does not
+    /// apply here.
     /// </summary>
     [ChangeVerbHandler(MetaChangeVerb.Remove), UsedImplicitly]public void HandleChangeRemoveSeal(FMetaChangeSeal change) { RemoveSeal(change.RarityDBID, -1); }
     /// <summary>
     /// Seals are keyed by rarity DBID. The count is raised to Quantity and never lowered.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureSeal(FMetaChangeSeal change) { int needToAdd = 0; Seals.TryGetValue(change.RarityDBID, out needToAdd); if (needToAdd < change.Quantity) { AddSeal(change.RarityDBID, -1, change.Quantity - needToAdd); } }
+    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureSeal(FMetaChangeSeal change) {
+        int owned = 0;
+        Seals.TryGetValue(change.RarityDBID, out owned);
+        ApplyEnsuredQuantity(
+            owned,
+            change.Quantity,
+            count => AddSeal(change.RarityDBID, -1, count)
+        );
+    }
 
     /// <summary>
     /// All four verbs follow the sign of Quantity: positive adds eggs, negative removes the
     /// absolute amount, and zero does nothing.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Create), ChangeVerbHandler(MetaChangeVerb.Increment), ChangeVerbHandler(MetaChangeVerb.Decrement), ChangeVerbHandler(MetaChangeVerb.Remove), UsedImplicitly]public void HandleChangeAddEgg(FMetaChangeEgg change) { if (change.Quantity > 0) { AddEgg(change.DBID, change.Quantity); } else if (change.Quantity < 0) { RemoveEgg(change.DBID, -change.Quantity); } }
+    [ChangeVerbHandler(MetaChangeVerb.Create), ChangeVerbHandler(MetaChangeVerb.Increment), ChangeVerbHandler(MetaChangeVerb.Decrement), ChangeVerbHandler(MetaChangeVerb.Remove), UsedImplicitly]public void HandleChangeAddEgg(FMetaChangeEgg change) {
+        ApplySignedQuantity(
+            change.Quantity,
+            count => AddEgg(change.DBID, count),
+            count => RemoveEgg(change.DBID, count)
+        );
+    }
 
     /// <summary>
     /// Tops the egg count up to Quantity. A missing key counts as 0, so the full Quantity is added.
     /// </summary>
-    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureEgg(FMetaChangeEgg change) { int needToAdd = 0; Eggs.TryGetValue(change.DBID, out needToAdd); if (needToAdd < change.Quantity) { AddEgg(change.DBID, change.Quantity - needToAdd); } }
+    [ChangeVerbHandler(MetaChangeVerb.Ensure), UsedImplicitly]public void HandleChangeEnsureEgg(FMetaChangeEgg change) {
+        int owned = 0;
+        Eggs.TryGetValue(change.DBID, out owned);
+        ApplyEnsuredQuantity(
+            owned,
+            change.Quantity,
+            count => AddEgg(change.DBID, count)
+        );
+    }
 
     /// <summary>
     /// A change for another season earns nothing. For example, with stored season 4 and a change
@@ -453,6 +543,80 @@
     }
 
     #endregion // IChangeRecipient handler
+
+    #region Quantity rules
+
+    /// <summary>
+    /// The signed rule. A positive quantity goes to add as it is, a negative one goes to remove as
+    /// its absolute value, and zero calls neither. For example, -3 calls remove with 3.
+    /// </summary>
+    private static void ApplySignedQuantity(int quantity, Action<int> add, Action<int> remove)
+    {
+        if (quantity > 0) {
+            add(quantity);
+        } else if (quantity < 0) {
+            remove(-quantity);
+        }
+    }
+
+    /// <summary>
+    /// The Ensure rule. Only the shortfall between owned and wanted goes to add, and nothing is
+    /// ever taken away. For example, owning 1 of a wanted 3 calls add with 2, and owning 3 or more
+    /// does not call it.
+    /// </summary>
+    private static void ApplyEnsuredQuantity(int owned, int wanted, Action<int> add)
+    {
+        if (owned < wanted) {
+            add(wanted - owned);
+        }
+    }
+
+    /// <summary>
+    /// Returns the change's ShardName, or the name of the proto card with ShardDBID when the change
+    /// has no name. The result is null when that DBID is unknown, so callers have to check it.
+    /// </summary>
+    private static string ResolveShardName(FMetaChangeShard change)
+    {
+        if (change.ShardName != null) {
+            return change.ShardName;
+        }
+        var shard = FSimProtoCardManager.GetProtoCardByDBID(change.ShardDBID);
+        if (shard == null) {
+            return null;
+        }
+        return shard.Name;
+    }
+
+    /// <summary>
+    /// Counts the owned fusion stations whose proto DBID is the one named by the change. Stations
+    /// are keyed by GUID, so every one has to be looked at.
+    /// </summary>
+    private int CountMatchingStations(FMetaChangeFusionStation change)
+    {
+        int current = 0;
+        foreach (var kvp in this.OwnedFusionStations) {
+            if (kvp.Value.ProtoFusionStation.DBID == change.FusionStationDBID) {
+                ++current;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The same count for crafting stations.
+    /// </summary>
+    private int CountMatchingStations(FMetaChangeCraftingStation change)
+    {
+        int current = 0;
+        foreach (var kvp in this.OwnedCraftingStations) {
+            if (kvp.Value.ProtoCraftingStation.DBID == change.CraftingStationDBID) {
+                ++current;
+            }
+        }
+        return current;
+    }
+
+    #endregion // Quantity rules
 
     #region Static functionality
 
